The plus button on the worker lookup always saves a new worker, even when the loaded list already holds someone of that name. A worker hidden by the current filter is especially easy to enter twice. Before saving, the user should be told about the existing worker and be able to select that one, create a new one anyway, or back out. Whoever ends up selected this way must stay listed while selected, even if the filter would leave them out. Pressing plus again during a running save must not start another creation.

The click handler goes straight from the dialog to the save. Once the dialog returns OK it builds a `Worker` with a fresh version 7 Guid and the typed code and names, awaits `SaveWorkerAsync`, adds the worker to `_workers` and sets `EditValue`. At no point does it look at what `_workers` already contains, although that list is in hand and is exactly the place where an existing person of the same name would turn up.

The filter makes this worse than plain carelessness by the user. `Load` binds only those workers that pass `_predicate`, so somebody can be in `_workers` and still be missing from the dropdown. One of the addition views, for instance, filters out workers whose `ActualDate` lies before today unless they are the addition's own worker. A user who does not find the person in the dropdown naturally reaches for plus, and the result is a second record for the same person.

There is a related gap after the save. `Load` applies the same predicate to the worker that has just been created, and `EditValue` is then set without regard to whether the bound list has a matching row. If the predicate rejects the new worker, the editor holds a value with no row behind it, and it probably shows blank text. The moment I allow an existing, hidden worker to be selected, that gap stops being an odd corner and becomes the normal case, so both have to be solved together.

I put the check between building the worker and saving it. Checking earlier is impossible because the name comes from the dialog, and checking later is pointless because the record is already stored. I leave the dialog itself alone: I only rely on its result and the three values it hands back, and whether it could validate against a list is something that would have to be checked elsewhere.

A match means the same name, not the same code. Nothing here establishes that `Code` is unique, so treating an equal code as the same person would be a guess. The code still helps as a tie-breaker: if several workers share the name, I prefer the one whose code equals the typed one, then one that the filter currently offers, then the first in list order. The question shows the code in parentheses when there is one, so the user can judge whether it is the right person.

For the comparison I join first and last name, collapse runs of whitespace and ignore case ordinally. Joining them means that a middle name typed in the other field does not defeat the match. Ordinal comparison keeps the outcome independent of the machine's culture. An entirely blank name matches nothing, because otherwise two nameless records would count as the same person. The normalised form is used only for comparing, so what gets saved is still precisely what the dialog returned.

I ask instead of deciding silently, since two different people can share a name. Yes selects the existing worker and saves nothing, No goes on to the save, and any other answer leaves the list and the selection untouched. Refusing the duplicate outright would block a legitimate entry, and picking the existing worker automatically could attach the wrong person. The predicate in that addition view mentions "Slettet ansatt", so the wording is Norwegian to fit the data the user sees.

It is a fair question whether a hidden worker should be offered at all, given that the predicate expresses what the view wants listed. I think it should, because hidden workers are the likeliest source of duplicates, and the predicates in the addition views already let the record's own `WorkerId` through whatever the other conditions say. A record pointing at such a worker is therefore nothing new. The question says explicitly when the worker is normally not shown in this list, so the choice is an informed one.

To keep the selection visible I remember the worker chosen through the button and let it pass alongside the predicate when binding. The comparison is by `Id`, so it still works if the list is later replaced by fresh instances of the same records. The alternative of always letting the current `EditValue` through would change what is listed for values that were set by binding, which nobody asks for here. With no predicate set, `Load` keeps binding the whole list.

That memory must not leak from one record to the next. When `FilterWorkers` receives a new predicate, I drop the remembered worker unless the editor still holds its value. Clearing it unconditionally would be simpler, but a view that merely refreshes its filter could then leave the current selection without a row. Keeping it forever would leave a stray row in later lists. If a view filters before it changes the value, the row may linger until the next call to `FilterWorkers`, which I accept as the milder of the two faults.

The value to compare and assign depends on `ValueMember`: the `Id` in one case, the full name otherwise. The metadata presenter calls `SetNameAsValue`, so both modes are in use. I move the existing conditional into one helper used by the selection and by the filter check. In name mode duplicates are particularly awkward, since two workers with equal full names yield the same value and the editor cannot tell them apart.

The await opens one more way around the check. While the first save is running its worker is not yet in `_workers`, so a second press of plus with the same name would find no match. I ignore plus while a creation is in progress and reset that state in a `finally`, so a failed save does not leave the button dead. The exception still leaves the handler as it does now, with nothing added or selected. Disabling the button would be more visible, but it may interact with whatever `OnAsyncButtonClick` does during a click, so a plain field is the safer choice.

Take a list holding "Ola Nordmann" with code 12, whose `ActualDate` was last month, under the addition predicate above, and a user who types "ola" and "Nordmann " with code 12. Under the present lines a second worker is saved with a new Guid and `EditValue` becomes that Guid. Under the new lines both names reduce to the same text ignoring case, the question names "Ola Nordmann (12)" and adds that the worker is normally not shown; on Yes nothing is saved, the bound list gains that one row and `EditValue` becomes the existing `Id`. With a typed name that is not in the list, no question appears and the save runs as before.

Tests should pin down that Yes never reaches the command, that No reaches it once, and that cancelling touches neither the list nor the value. They should cover both value modes, a match that the predicate hides, several workers of one name with different codes, and a blank name. I would also want one where the save throws and a later press of plus works again, and one where a new filter arrives both with and without the chosen worker still selected. The message box is modal, so those that answer it probably need some UI automation or a manual pass.

@@ -1,7 +1,9 @@
 /*
  * Provides a DevExpress lookup editor that lists workers by full name. Its plus button creates a
  * worker through a dialog, saves it via an injected command, adds it to the local list and selects
- * it. LookUpWorkerPresenter supplies a command that sends the save through MediatR, then calls
+ * it. When the list already holds a worker of that name, the user is asked first and can select
+ * that one instead. A worker selected through the button stays listed even when the filter would
+ * hide it. LookUpWorkerPresenter supplies a command that sends the save through MediatR, then calls
  * Init to set up the column and the button. The worker list and an optional filter predicate live
  * in fields, and LoadWorkers or FilterWorkers replace one of them and rebind. LookUpWorkerCommand
  * wraps a save delegate and falls back to the interface's default method, which completes without
@@ -28,6 +30,12 @@
   ILookUpWorkerCommand? _command;
   Func<Worker, bool>? _predicate;
 
+  // The worker last selected through the plus button; it is listed whatever the predicate says.
+  Worker? _chosenWorker;
+
+  // True from the press of the plus button until its worker is saved, selected or given up.
+  bool _isCreating;
+
   public void WithCommand(ILookUpWorkerCommand command)
   {
     _command = command;
@@ -49,6 +57,7 @@
     {
       _workers = null!; 
       _predicate = null;
+      _chosenWorker = null;
     };
 
     IsViewReady = true;
@@ -60,6 +69,28 @@
     if(e.Button.Kind != ButtonPredefines.Plus)
       return;
 
+    // A worker still being saved is not in the list yet, so a second creation could not be
+    // checked against it.
+    if(_isCreating)
+      return;
+
+    _isCreating = true;
+    try
+    {
+      await CreateOrReuseWorkerAsync();
+    }
+    finally
+    {
+      _isCreating = false;
+    }
+  }
+
+  /// <summary>
+  /// Asks for the new worker's data, then saves and selects it, or selects an existing worker of
+  /// the same name if the user prefers that one.
+  /// </summary>
+  private async Task CreateOrReuseWorkerAsync()
+  {
     using var dlg = new CreateWorker();
     if(dlg.Show() != DialogResult.OK)
       return;
@@ -72,29 +103,117 @@
       Lastname    = dlg.Lastname
     };
 
+    var existing = FindWorkerWithSameName(worker);
+    if(existing != null)
+    {
+      var answer = AskToUseExisting(existing);
+      if(answer == DialogResult.Yes)
+      {
+        SelectWorker(existing);
+        return;
+      }
+
+      // Only an explicit No creates a second worker of that name.
+      if(answer != DialogResult.No)
+        return;
+    }
+
     // If the save throws, the worker is never added to the list or selected.
     await _command!.SaveWorkerAsync(worker);
 
     _workers.Add(worker);
     
+    SelectWorker(worker);
+  }
+
+  /// <summary>
+  /// Searches the whole list, including workers the predicate hides. Among several of the same
+  /// name, an equal code wins, then a worker that is currently listed.
+  /// </summary>
+  private Worker? FindWorkerWithSameName(Worker worker)
+  {
+    var name = NormalizeName(worker);
+    if(name.Length == 0)
+      return null;
+
+    return _workers
+      .Where(w => string.Equals(NormalizeName(w), name, StringComparison.OrdinalIgnoreCase))
+      .OrderByDescending(w => Equals(w.Code, worker.Code))
+      .ThenByDescending(w => IsOffered(w))
+      .FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Joins the names with single spaces; used for comparing only, never for saving.
+  /// </summary>
+  private static string NormalizeName(Worker worker)
+  {
+    var parts = $"{worker.Firstname} {worker.Lastname}"
+      .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    return string.Join(" ", parts);
+  }
+
+  private DialogResult AskToUseExisting(Worker existing)
+  {
+    var code = $"{existing.Code}".Trim();
+    var name = code.Length == 0
+      ? $"{existing.FullName}"
+      : $"{existing.FullName} ({code})";
+
+    var text = $"Det finnes allerede en ansatt med samme navn: {name}.";
+    if(!IsOffered(existing))
+      text += " Den ansatte vises normalt ikke i denne listen.";
+
+    text += "\n\nVil du velge denne i stedet for å opprette en ny?";
+
+    return XtraMessageBox.Show(
+      this,
+      text,
+      "Ny ansatt",
+      MessageBoxButtons.YesNoCancel,
+      MessageBoxIcon.Question
+    );
+  }
+
+  /// <summary>
+  /// Rebinds before setting the value, so that the value has a row even if the predicate would
+  /// leave the worker out.
+  /// </summary>
+  private void SelectWorker(Worker worker)
+  {
+    _chosenWorker = worker;
     Load();
-
-    // The selected value must match ValueMember: the Id by default, or the full name after
-    // SetNameAsValue.
-    EditValue = Properties.ValueMember == nameof(Worker.Id)
+    EditValue = ValueOf(worker);
+  }
+
+  /// <summary>
+  /// The selected value must match ValueMember: the Id by default, or the full name after
+  /// SetNameAsValue.
+  /// </summary>
+  private object? ValueOf(Worker worker)
+  {
+    return Properties.ValueMember == nameof(Worker.Id)
       ? worker.Id
       : worker.FullName;
-
-  }
-
-  /// <summary>
-  /// Binds a new list each time, filtered by the predicate when one is set.
+  }
+
+  private bool IsOffered(Worker worker)
+  {
+    return _predicate == null
+      || worker.Id == _chosenWorker?.Id
+      || _predicate(worker);
+  }
+
+  /// <summary>
+  /// Binds a new list each time, filtered by the predicate when one is set. The worker chosen
+  /// through the plus button passes the filter in any case.
   /// </summary>
   private void Load()
   {
     Properties.DataSource = _predicate == null
       ? _workers.ToList()
-      : _workers?.Where(_predicate).ToList();
+      : _workers?.Where(IsOffered).ToList();
   }
  
   /// <summary>
@@ -136,6 +255,11 @@
   public void FilterWorkers(Func<Worker, bool>? predicate = null)
   {
     _predicate = predicate;
+
+    // The chosen worker is exempt from a new filter only while it is still the selected one.
+    if(_chosenWorker != null && !Equals(EditValue, ValueOf(_chosenWorker)))
+      _chosenWorker = null;
+
     Load();
   }
 
